Every tag in the vocabulary has to share one English and one Japanese prompt template. A sentence that suits an object noun reads badly for a place, a time of day or an action, and the only remedy today is to change the wording for all tags at once.

Someone editing the vocabulary file should be able to give a single tag its own wording through optional `promptEn` and `promptJa` values. Tags without them must keep their present prompts, and existing vocabularies must keep their present fingerprint. Setting, changing or removing such wording must change the fingerprint.

BuildPromptEn takes the one promptTemplateEn of the vocabulary and replaces {tag} with the tag's English term. BuildPromptJa does the same with promptTemplateJa and the Japanese term. The entry itself contributes nothing but its term, because TagEntry holds only en and ja. So the sentence around the term is fixed for the entire vocabulary, whatever kind of word the term happens to be.

The example in the method's own documentation shows the awkwardness: the term "video" in "a video of {tag}" becomes "a video of video". A term such as "night" becomes "a video of night", which is hardly how anyone would describe such footage. These strings are text prompts compared against content through a score, so wording that fits the tag poorly probably costs accuracy for that tag, although I have no measurement to back that up.

Changing the shared template is the only lever an editor of the vocabulary has, and it is the wrong size. A sentence that helps "night" also rewrites the prompt of every noun that was fine before. Putting a longer phrase into en is no better, since the semantic index manager uses en as the stored name of an automatic tag, and the phrase would then turn up as the tag itself.

The need is therefore for wording that belongs to one entry and stays separate from its term. I give TagEntry two optional strings, promptEn and promptJa, next to en and ja. The languages stay independent: a tag can have its own English sentence and still use the shared Japanese one. That matters because a phrase that is clumsy in one language is often perfectly natural in the other.

I treat the new values as templates of the same kind as the shared ones, so {tag} still stands for the term. With en "night" and promptEn "footage shot at {tag}", the present code ignores the extra value and returns "a video of night". The new code returns "footage shot at night". If promptEn is absent, the result is "a video of night" both before and after.

A template without {tag} needs a decision. For the shared template it means every tag gets an identical sentence, which is rarely wanted. For a tag's own template it is quite sensible: "people dancing on a stage" can be the finished prompt for a tag whose term is "dance". Replace returns such a string as it is, so no special case is required, and I only have to document that this is allowed.

Missing, empty and blank values all have to mean that the shared template applies. Vocabulary files that exist now lack the two keys, and I do not want to depend on whether the JSON reader leaves null or an empty string behind. A string of spaces is almost certainly a leftover from editing and would make a useless prompt. One small predicate based on IsNullOrWhiteSpace covers all three, and both prompt building and the fingerprint go through it, so they cannot disagree about what counts as set.

Both builders would otherwise repeat the same choice followed by the same replacement, so I put that in one private helper that takes the tag's own template, the shared template and the term. The public signatures of BuildPromptEn and BuildPromptJa remain as they are. The index manager already calls them with the entry, so it picks up the new wording without any change of its own. That is the main reason for resolving the choice here and not asking callers to do it.

The fingerprint is the part that is easiest to forget. It is documented as the basis for deciding whether to index again, and for each entry it hashes only the two terms. If promptEn influenced the prompt but not the hash, an editor could reword a tag, restart, and probably keep the results computed from the old sentence. The tag's own templates must therefore enter the hashed text.

They must not enter it unconditionally, though. Appending even an empty column for every tag would alter the fingerprint of every existing vocabulary and probably trigger a full reindex for people who have changed nothing. So I append a template only when it is set. An entry "night" and "夜" contributes those two terms with a tab between them and a newline at the end, now and afterwards, as long as neither own template is set.

Once promptEn is set, that same entry contributes the two terms, then a tab, the label "promptEn=" and the template text, before the closing newline. The label is there so that the same sentence placed in promptJa yields different text from when it is placed in promptEn. Without it, moving a template from one language to the other could go unnoticed. A blank value appends nothing, which matches the fact that it does not affect the prompt either.

I considered a table of named templates that tags refer to by key, which would avoid repeating a sentence over many similar tags. It also brings dangling references and a second thing to look up while editing, and that is a lot of machinery for a file people edit by hand. Two optional strings beside the term are easier to read, and nothing in them prevents grouping from being built later.

Some consequences are worth stating. PromptTemplateEn and PromptTemplateJa keep returning the shared templates, so their documentation should say that a tag's own wording is not reflected there. When the vocabulary is written out, each tag will probably carry the two new keys with empty values, which is harmless and tells the editor that the option exists. The index manager only builds an English prompt for an entry with a non-empty en, and likewise for ja, so a template of its own does not bring a tag without a term into use.

Tests should pin down the fallback for null, empty and blank values in each language, substitution inside a tag's own template, a template without the placeholder, and an entry that sets only one language. For the fingerprint, they should check that a vocabulary without own templates still gives the value it gives today, ideally against a stored string, and that a blank value makes no difference. Setting, rewording and removing a template should each change the value, and so should moving the same sentence from promptEn to promptJa.

@@ -3,9 +3,11 @@
  * score threshold. It reads first from a user-editable tag_vocabulary.json in the semantic folder
  * and otherwise from a default text asset in Resources. LoadOrCreate is the only way to get an
  * instance: it checks the user file, migrates oversized thresholds and, when no file exists,
- * writes the default out so the user has something to edit. Callers can only read the result: it
- * fills the templates with a tag's term, and it hashes the templates, threshold and tag list into
- * a fingerprint so that a change to any of them gives a different value.
+ * writes the default out so the user has something to edit. A tag may carry prompt templates of
+ * its own, which take the place of the shared ones for that tag only. Callers can only read the
+ * result: it fills the templates with a tag's term, and it hashes the templates, threshold and
+ * tag list, including the tags' own templates, into a fingerprint so that a change to any of them
+ * gives a different value.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
     {
         public string en;
         public string ja;
+
+        /// <summary>
+        /// Optional English prompt template for this tag alone. When it is set, BuildPromptEn uses
+        /// it in place of the shared promptTemplateEn. {tag} stands for en, and a template without
+        /// {tag} is used as a finished prompt. A missing, empty or blank value means that the
+        /// shared template applies.
+        /// </summary>
+        public string promptEn;
+
+        /// <summary>
+        /// Optional Japanese prompt template for this tag alone. It works like promptEn, with ja
+        /// as the term and promptTemplateJa as the shared template. Either one can be set without
+        /// the other.
+        /// </summary>
+        public string promptJa;
     }
 
     [Serializable]
@@ -37,8 +54,9 @@
         /// </summary>
         public int version = 1;
         /// <summary>
-        /// BuildPromptEn and BuildPromptJa replace the {tag} placeholder in these templates with a
-        /// tag's term.
+        /// The shared templates, used for every tag that has no template of its own in that
+        /// language. BuildPromptEn and BuildPromptJa replace the {tag} placeholder in them with
+        /// the tag's term.
         /// </summary>
         public string promptTemplateEn = "a video of {tag}";
         public string promptTemplateJa = "{tag}の映像";
@@ -68,10 +86,16 @@
         /// <summary>語彙エントリの読み取り専用リスト。</summary>
         public IReadOnlyList<TagEntry> Tags => _data.tags;
 
-        /// <summary>英語テキストプロンプトテンプレート。例: "a video of {tag}"</summary>
+        /// <summary>
+        /// 共通の英語テキストプロンプトテンプレート。例: "a video of {tag}"
+        /// タグ個別の promptEn は反映されない。実際のプロンプトは BuildPromptEn で取得する。
+        /// </summary>
         public string PromptTemplateEn => _data.promptTemplateEn;
 
-        /// <summary>日本語テキストプロンプトテンプレート。例: "{tag}の映像"</summary>
+        /// <summary>
+        /// 共通の日本語テキストプロンプトテンプレート。例: "{tag}の映像"
+        /// タグ個別の promptJa は反映されない。実際のプロンプトは BuildPromptJa で取得する。
+        /// </summary>
         public string PromptTemplateJa => _data.promptTemplateJa;
 
         /// <summary>
@@ -82,24 +106,42 @@
         /// <summary>
         /// 英語プロンプトを生成する。{tag} を TagEntry.en に置き換えた文字列を返す。
         /// 例: "{tag}" → "video", "a video of {tag}" → "a video of video"
+        /// タグ個別の promptEn が設定されていれば、共通テンプレートの代わりにそれを使う。
         /// </summary>
         public string BuildPromptEn(TagEntry t)
         {
-            // Replace substitutes every occurrence. A template without {tag} comes back unchanged
-            // for every tag, and a null term deletes the placeholder.
-            return _data.promptTemplateEn.Replace("{tag}", t.en);
+            return FillTemplate(t.promptEn, _data.promptTemplateEn, t.en);
         }
 
         /// <summary>
         /// 日本語プロンプトを生成する。{tag} を TagEntry.ja に置き換えた文字列を返す。
+        /// タグ個別の promptJa が設定されていれば、共通テンプレートの代わりにそれを使う。
         /// </summary>
         public string BuildPromptJa(TagEntry t)
         {
-            return _data.promptTemplateJa.Replace("{tag}", t.ja);
-        }
-
-        /// <summary>
-        /// 現在の語彙状態（テンプレート + 閾値 + 全エントリ英日）を正規化した文字列から
+            return FillTemplate(t.promptJa, _data.promptTemplateJa, t.ja);
+        }
+
+        // タグ個別のテンプレートを優先し、未設定なら共通テンプレートを使って {tag} を用語に置き換える。
+        private static string FillTemplate(string ownTemplate, string sharedTemplate, string term)
+        {
+            string template = HasOwnTemplate(ownTemplate) ? ownTemplate : sharedTemplate;
+            // Replace substitutes every occurrence, and a null term deletes the placeholder. A
+            // template without {tag} comes back unchanged: that makes a finished prompt out of a
+            // tag's own template, but gives the same prompt for every tag that uses a shared one.
+            return template.Replace("{tag}", term);
+        }
+
+        // 未記載(null)・空文字・空白のみはいずれも「未設定」とみなす。
+        // プロンプト生成とフィンガープリントの両方で同じ判定を使う。
+        private static bool HasOwnTemplate(string ownTemplate)
+        {
+            return !string.IsNullOrWhiteSpace(ownTemplate);
+        }
+
+        /// <summary>
+        /// 現在の語彙状態（共通テンプレート + 閾値 + 全エントリ英日 + 設定済みの個別テンプレート）を
+        /// 正規化した文字列から
         /// SHA-1 ハッシュ(Base64)を返す。再インデックス要否判定に使用する。
         /// </summary>
         public string ComputeFingerprint()
@@ -115,7 +157,15 @@
                 // Null entries are skipped. Tag order is part of the hashed text, so reordering
                 // the same tags changes the fingerprint.
                 if (t == null) continue;
-                sb.Append(t.en).Append('\t').Append(t.ja).Append('\n');
+                sb.Append(t.en).Append('\t').Append(t.ja);
+                // A tag's own templates are hashed only when they are set, so a vocabulary that
+                // uses none keeps the fingerprint it had before tags could carry them. The labels
+                // keep the same text in promptEn and in promptJa apart.
+                if (HasOwnTemplate(t.promptEn))
+                    sb.Append("\tpromptEn=").Append(t.promptEn);
+                if (HasOwnTemplate(t.promptJa))
+                    sb.Append("\tpromptJa=").Append(t.promptJa);
+                sb.Append('\n');
             }
 
             using (var sha1 = SHA1.Create())
